The weekly schedule cannot express a period that runs past midnight. A period such as Friday 22:00 to 02:00 (start 1320, end 120) never covers any minute, so that slot plays the default channel. The next-change calculation then reports the stray 02:00 boundary on the wrong day. An end written past 1440 covers only the rest of the start day and is shown as "26:00".

Such a period should carry on into the next weekday, with Sunday wrapping to Monday. Midnight inside it should not count as a change, and it should be described with its real end time. The stored format must stay as it is.

Today the scheduler works with one day at a time. `GetChannelAt` takes the weekday from `GetDayOfWeek` and the minute of day, then picks the first period where `p.Day == dan && p.OdMin <= min && min < p.DoMin`. `GetNextChange` walks from `x.Date` over eight days. For every period on the scanned weekday it adds `dan.AddMinutes (gr)` for both `OdMin` and `DoMin`, and keeps the earliest instant strictly after `x`. `GetSegments` repeatedly asks for the channel at `x` and the next change, merging steps that stay on the same channel. `Describe` prints up to three periods as day, start and end through `FormatMinutes`.

Nothing in that logic knows that a night programme crosses midnight. If a period has `OdMin` greater than `DoMin`, the condition `OdMin <= min && min < DoMin` can never hold, so the period is dead. Its two boundaries still feed `GetNextChange`, though. The end minute is placed on the same weekday as the start, which is the morning before the programme, not the morning after.

Take Friday (day 5) 22:00-02:00 on channel 4, stored as OdMin 1320 and DoMin 120. Today `GetChannelAt` at Friday 23:00 (min 1380) returns 0, so `GetSegments` fills it with the default. From Friday 22:30, `GetNextChange` finds nothing later on Friday or the following days until the next Friday's 02:00 on day 7 of the scan, nearly a week away. The other way to write the same programme, DoMin 1560, covers Friday 22:00 to midnight only, because `min` never reaches 1440. It still produces a boundary at Saturday 02:00 with nothing behind it, and `Describe` prints "22:00-26:00".

I want both spellings to mean the same thing. The period covers its start day from `OdMin` to midnight and then the next weekday from midnight to the end, where the end is `DoMin` when it lies below the start, or `DoMin - 1440` when it lies past a full day. The next weekday after 7 is 1, matching the 1 = Monday ... 7 = Sunday numbering that `GetDayOfWeek` already uses.

The simplest place to do this is one internal step that turns the entry's periods into pieces that each lie inside a single day. `GetChannelAt` and `GetNextChange` both work from those pieces instead of from `Periodi` directly. A crossing period becomes a head piece (its day, `OdMin` to 1440) and a tail piece (next weekday, 0 to the remainder). Every other period becomes exactly one piece with its raw `Day`, `OdMin` and `DoMin` untouched, except that a `DoMin` of 0 below a start within the day becomes 1440. The present behaviour, including the odd cases, is therefore reproduced bit for bit for everything that neither crosses midnight nor ends at 0 below its start.

The pieces are built in the order of `Periodi`, with the tail right after its head, so the rule "the first period covering the minute wins" still holds in terms of the original list.

I considered handling the wrap inline in `GetChannelAt` by also checking the previous weekday's periods. `GetNextChange` would then need its own copy of the same rule, and the two could drift apart. Rewriting the periods on the way in through `Apply` is out too. That would change what gets serialised under `Messages.dn()` and compared as the change signature, and the stored text is a format saved data rests on. Splitting at evaluation time keeps the stored text and `LoadSaved` exactly as they are.

The midnight inside a crossing period is not a real change, so each piece carries a flag for whether its start and end are genuine boundaries. The head's end at 1440 and the tail's start at 0 are marked as not being boundaries, and `GetNextChange` skips them. Without that, anything that sleeps until the next change would wake at midnight for nothing.

`GetSegments` would merge the two halves anyway, because it extends the last segment on the same channel. For `GetNextChange` on its own, though, "next change" should mean a real edge. A different period that genuinely starts or ends at midnight is still reported, because its own piece keeps its flags.

Defining "crosses midnight" needs care so the existing cases do not shift. I require a valid day (1 to 7) and a start within the day (0 up to but not including 1440). On top of that, the end must be either above 1440 or above 0 and below the start. An end of exactly 1440 keeps its present meaning, ending at the next midnight as the existing comment says. An `OdMin` equal to `DoMin` stays an empty period. A start of 1440 or more, or a negative start, is left as it is today.

A `DoMin` of 0 below a start within the day is the natural way to write "until midnight". Today such a period covers nothing and contributes a boundary at the start of its own day. I treat it as ending at 1440 on the same day, with a genuine end edge there.

A `DoMin` more than two days out is clamped so that the tail covers at most the whole next day. An invalid `Day` never matches `GetDayOfWeek`, so it stays inert as before.

Sunday 22:00-06:00 (day 7) must put its tail on day 1. With `NextDay (7)` giving 1, `GetChannelAt` at Monday 05:00 returns the period's channel. The scan in `GetNextChange` finds the 06:00 end on the Monday it reaches.

The early break in `GetNextChange` still holds: a tail lives on its own weekday, so no boundary from a later scanned day can be earlier than one already found. The eight-day window covers a crossing period that started the day before `x.Date`, because its tail is keyed to `x.Date`'s weekday and is found at `d = 0`.

For the Friday example under the new lines, `GetChannelAt` at Friday 23:00 and at Saturday 01:00 both return 4. From Friday 22:30, `GetNextChange` returns Saturday 02:00, skipping Saturday midnight. `GetSegments` from Friday 00:00 to Saturday 12:00 with default 2 now yields (2, Fri 00:00-22:00), (4, Fri 22:00-Sat 02:00) and (2, Sat 02:00-12:00). Today it yields one default segment over the whole range. I update the comment in `GetSegments` with this as a second example.

`Describe` should show the real clock time of the end. For a crossing period with `DoMin` above 1440 it formats `DoMin - 1440` (clamped as above), so 1320-1560 reads "22:00-02:00", just like 1320-120. Every other period prints exactly as before, including 1440 as "24:00".

The class-level comment and the `SchedulePeriod` summary describe the start-inclusive, end-exclusive rule, so I extend them with the wrap rule. I also correct the "0 means no period covers that time" sentence in the header so it mentions overnight periods. The new day-after helper and the crossing test become public, so a future caller can show overnight periods consistently. Nothing existing is renamed.

Callers keep their signatures. `ChannelManager` keeps calling `GetChannelAt`, `GetNextChange` and `Describe`, and the web server keeps calling `GetSegments` with `ChannelManager.Podrazumijevani`. Their results differ only for schedules containing crossing periods or end-at-0 periods, which is exactly the requested change.

Tests should pin these cases down:
- The Friday 22:00-02:00 case at 21:59, 22:00, 23:59, Saturday 00:00, 01:59 and 02:00.
- The same with DoMin 1560.
- The Sunday-to-Monday wrap.
- A period ending at 0, and that `GetNextChange` never returns the internal midnight.
- First-in-list precedence when a tail overlaps a period on the next day.
- That non-crossing schedules give identical channels, next changes, segments and descriptions to today.

@@ -5,7 +5,8 @@
  * finally the scheduler, sync, monitor and playout channels. Stop undoes the running parts in
  * roughly reverse order. Scheduler keeps its list in memory and persists it as one text value in
  * KeyValueStore. The schedule maps a weekday and a minute of day to a channel id, where 0 means no
- * period covers that time.
+ * period covers that time. A period whose end lies before its start, or beyond 1440, runs on past
+ * midnight into the next weekday (Sunday is followed by Monday).
  */
 using ha;
 using App.Licensing.Forwarding;
@@ -198,7 +199,10 @@
     {
         /// <summary>
         /// Day runs 1-7 as GetDayOfWeek counts. OdMin and DoMin are minutes from midnight, with the
-        /// start inclusive and the end exclusive.
+        /// start inclusive and the end exclusive. A period whose DoMin is above 0 but below its
+        /// OdMin, or above 1440, continues past midnight into the next weekday (7 is followed by 1),
+        /// so 22:00-02:00 on day 5 also covers 00:00-02:00 on day 6, and 1320-1560 means the same.
+        /// A DoMin of 0 with a later start ends the period at midnight of its own day.
         /// </summary>
         public sealed class SchedulePeriod { public int Day; public int OdMin; public int DoMin; public int KanalId; }
         public sealed class ScheduleEntry { public int Id; public string Naziv = null !; public string Opis = null !; public List < SchedulePeriod > Periodi = new (); }
@@ -290,28 +294,76 @@
 
         // 1 = ponedjeljak ... 7 = nedjelja
         public static int GetDayOfWeek (DateTime vrijeme) => ((int)vrijeme.DayOfWeek + 6) % 7 + 1;
+        /// <summary>
+        /// The weekday after dan in the same numbering, so 7 (Sunday) is followed by 1 (Monday).
+        /// </summary>
+        public static int NextDay (int dan) => dan % 7 + 1;
+        /// <summary>
+        /// True when the period runs on past midnight into the next weekday: its day is valid, its
+        /// start lies within the day, and its end is either above 1440 or above 0 and below the
+        /// start. An end of exactly 1440 stays on the same day.
+        /// </summary>
+        public static bool CrossesMidnight (SchedulePeriod p)
+            => p.Day >= 1 && p.Day <= 7 && p.OdMin >= 0 && p.OdMin < 1440 && (p.DoMin > 1440 || (p.DoMin > 0 && p.DoMin < p.OdMin));
+        /// <summary>
+        /// Where a crossing period ends on the next weekday, in minutes from that midnight, at most
+        /// one whole day.
+        /// </summary>
+        private static int TailEnd (SchedulePeriod p) => p.DoMin > 1440 ? Math.Min (p.DoMin - 1440, 1440) : p.DoMin;
+
+        // Dio perioda unutar jednog dana; granica = false gdje period samo prelazi ponoć
+        private sealed class DnevniDio { public int Day; public int OdMin; public int DoMin; public int KanalId; public bool PocetakJeGranica = true; public bool KrajJeGranica = true; }
+
+        /// <summary>
+        /// Splits the periods into pieces that each lie within one day, in the order of Periodi, so
+        /// the first covering period still wins. A crossing period gives a piece up to 1440 on its
+        /// own day and a piece from 0 on the next weekday; that midnight is not a boundary. A DoMin
+        /// of 0 with a later start ends at 1440. Every other period is kept exactly as stored.
+        /// </summary>
+        private static List < DnevniDio > SplitByDay (ScheduleEntry s)
+        {
+            var r = new List < DnevniDio >();
+            foreach (var p in s.Periodi)
+            {
+                if (CrossesMidnight (p))
+                {
+                    r.Add (new DnevniDio { Day = p.Day, OdMin = p.OdMin, DoMin = 1440, KanalId = p.KanalId, KrajJeGranica = false });
+                    r.Add (new DnevniDio { Day = NextDay (p.Day), OdMin = 0, DoMin = TailEnd (p), KanalId = p.KanalId, PocetakJeGranica = false });
+                }
+                else if (p.DoMin == 0 && p.OdMin > 0 && p.OdMin < 1440)
+                    // Kraj 0 ispod početka znači do ponoći istog dana.
+                    r.Add (new DnevniDio { Day = p.Day, OdMin = p.OdMin, DoMin = 1440, KanalId = p.KanalId });
+                else
+                    r.Add (new DnevniDio { Day = p.Day, OdMin = p.OdMin, DoMin = p.DoMin, KanalId = p.KanalId });
+            }
+            return r;
+        }
         public static int GetChannelAt (ScheduleEntry s, DateTime vrijeme)
         {
             // Computes the weekday and minute of day. For example, Sunday 13:30 gives dan 7 ((0 +
             // 6) % 7 + 1) and min 810.
             int dan = GetDayOfWeek (vrijeme), min = vrijeme.Hour * 60 + vrijeme.Minute;
             // When periods overlap, the first one covering that minute wins; 0 means no period
-            // covers it.
-            return s.Periodi.FirstOrDefault (p => p.Day == dan && p.OdMin <= min && min < p.DoMin)?.KanalId ?? 0;
+            // covers it. A period crossing midnight also covers the start of the next weekday, so
+            // Friday 22:00-02:00 gives its channel at Saturday 01:00.
+            return SplitByDay (s).FirstOrDefault (p => p.Day == dan && p.OdMin <= min && min < p.DoMin)?.KanalId ?? 0;
         }
         public static DateTime GetNextChange (ScheduleEntry s, DateTime x)
         {
             DateTime ? best = null;
             var pocetak = x.Date;
             // Scans today and the next seven days for period starts and ends strictly after x,
-            // keeping the earliest one.
+            // keeping the earliest one. A period crossing midnight has its end on the next
+            // weekday, and the midnight inside it is not reported as a change.
+            var dijelovi = SplitByDay (s);
             for (int d = 0; d <= 7; d++)
             {
                 var dan = pocetak.AddDays (d);
                 int danSedmice = GetDayOfWeek (dan);
-                foreach (var p in s.Periodi.Where (p => p.Day == danSedmice))
-                    foreach (int gr in new [] { p.OdMin, p.DoMin })
+                foreach (var p in dijelovi.Where (p => p.Day == danSedmice))
+                    foreach (var (gr, jeGranica) in new [] { (p.OdMin, p.PocetakJeGranica), (p.DoMin, p.KrajJeGranica) })
                     {
+                        if (!jeGranica) continue;
                         // A DoMin of 1440 lands on the next midnight.
                         var di = dan.AddMinutes (gr);
                         if (di > x && (best == null || di < best)) best = di;
@@ -339,7 +391,9 @@
                 // A step on the same channel as the last segment extends that segment instead of
                 // adding a new one. For example, Monday 08:00-17:00 on channel 5 with default 2,
                 // over Monday 00:00 to Tuesday 00:00, gives (2, 00:00-08:00), (5, 08:00-17:00) and
-                // (2, 17:00-24:00).
+                // (2, 17:00-24:00). Friday 22:00-02:00 on channel 4 with default 2, over Friday 00:00
+                // to Saturday 12:00, gives (2, Fri 00:00-22:00), (4, Fri 22:00-Sat 02:00) and (2, Sat
+                // 02:00-12:00).
                 if (r.Count > 0 && r[^1].Item1 == kid) r[^1] = (kid, r[^1].Item2, sled);
                 else r.Add ((kid, x, sled));
                 x = sled;
@@ -352,9 +406,11 @@
             if (s.Periodi.Count == 0) return Messages.@do ();
             // Index 0 is never read, because Day is clamped to 1-7 below; dani[1] serves day 1.
             string [] dani = { Messages.L(), Messages.dP(), Messages.dp(), Messages.dQ(), Messages.dq(), Messages.dR(), Messages.dr(), Messages.dS() };
-            // Lists only the first three periods, sorted by day and then start time.
+            // Lists only the first three periods, sorted by day and then start time. A period that
+            // crosses midnight with an end beyond 1440 shows its end as the clock time on the next
+            // day, so 1320-1560 reads like 1320-120.
             string prvi = string.Join (Messages.aC(), s.Periodi.OrderBy (p => p.Day).ThenBy (p => p.OdMin).Take (3)
-            .Select (p => $"{dani[Math.Clamp(p.Day,1,7)]}{Messages.n()}{FormatMinutes (p.OdMin)}{Messages.bN()}{FormatMinutes (p.DoMin)}"));
+            .Select (p => $"{dani[Math.Clamp(p.Day,1,7)]}{Messages.n()}{FormatMinutes (p.OdMin)}{Messages.bN()}{FormatMinutes (CrossesMidnight (p) ? TailEnd (p) : p.DoMin)}"));
             // When there are more than three periods, the total count is appended.
             return prvi + (s.Periodi.Count > 3 ? $"{Messages.ds()}{s.Periodi.Count}{Messages.dT()}" : Messages.L());
         }
